A data field and its token name are all that an entry can hold today, so nobody can say how the field's value should look where the token is used. Date and price columns need this most. Let an entry carry an optional format, set in the designer, in markup or on construction, and let it turn a field value into the finished text for a given culture. Missing values should give empty text. A format that can never work should be refused when it is set. The entry's display name should show a format if there is one; entries without one must behave as now.

The class describes itself as a pair: the name of a datafield in the datasource and the token name to use for it. Its state matches that, with fDataField and fTokenName and nothing else. That is enough to find a value and to know which token it replaces, but it says nothing about how the value is written. A DateTime or a decimal has many reasonable spellings, and the entry has no place to record which one the page author wants.

The code that swaps tokens for values is in the control that uses these entries, and I infer that it takes each value's default text. For a string column that is fine. For a date column it usually brings an unwanted time of day, and for a price it loses the fixed number of decimals. The choice belongs to the field, not to the control as a whole, because two entries in one configuration can need different formats.

So I give the entry a third, optional piece of state, fDataFormatString, with a property DataFormatString over it. The name and the "{0:d}" notation follow the convention that ASP.NET data controls already use, so a page author who has formatted a grid column knows what to type. The alternative is to accept only the bare specifier, such as "d", but that leaves no room for text around the value, such as a unit, and it would surprise people used to the other form.

Storing the format alone is not quite enough. If every user of an entry has to decide what an empty format means and what to do with a database null, those answers drift apart. I therefore put the conversion next to the setting, in FormatValue, which takes the value and an IFormatProvider. I ask for the provider explicitly because a date control probably has its own culture, which need not be that of the thread. Passing null is still allowed and falls back to the current culture in both String.Format and Convert.ToString.

Take a DateTime of 5 March 2024 with the invariant culture. Today the entry can hold "HolidayDate" and "Date" and has no say in the result; converting the value plainly gives "03/05/2024 00:00:00". With DataFormatString set to "{0:yyyy-MM-dd}", FormatValue returns "2024-03-05". With the format left empty it returns the plain conversion, "03/05/2024 00:00:00" again. A decimal 1234.5 behaves the same way: "1234.5" without a format and "1,234.50" with "{0:N2}".

Missing values need a deliberate rule. String.Format turns a null argument into empty text but keeps everything around the placeholder, so "{0:N2} km" would leave a stray " km" behind. I return an empty string for null and for DBNull.Value before the format is looked at. A lone unit or label with no number reads like a fault on the page, while nothing at all reads as no data.

The setter should catch bad formats early, because otherwise the mistake shows up only once data arrives. TokenName is described as a name to enter without braces, so somebody moving between the two properties can easily type "d" where "{0:d}" is meant. Without a check, "d" would be accepted and every value would come out as the letter d. I want that refused when it is set, with an ArgumentException whose text quotes what was passed in.

The difficulty is that the setter does not know the type of the column, so it cannot judge the specifier. Testing with a sample number would be wrong: "{0:t}" is fine for a date and throws for an integer. A sample string solves this, because a string ignores whatever follows the colon. Formatting an empty string therefore tests only the braces and the indexes. "{0" and "{1}" both raise a FormatException there, which I wrap as the inner exception.

Formatting a second sample, "x", and comparing the two results shows whether the value is used at all. With "{0:d}" the results are "" and "x", so they differ. With "d" both are "d", and with the escaped "{{0}}" both are "{0}", so both are refused. Alignment works as well, since "{0,5}" gives five spaces against four spaces and an x. I prefer this to searching the text for "{0", which would be fooled by the escaped form.

A specifier that does not suit the actual type can still fail later, inside FormatValue, with the framework's FormatException. I let that through and say so in the comment. Swallowing it and returning the plain text would hide a configuration mistake, and the entry has no better information to act on.

Null and blank formats both clear the setting, so emptying the box in the property grid returns the entry to plain conversion. A non-blank format is stored exactly as given, without trimming, because a leading or trailing space can be intended. The existing constructor ignores a null field or token name and trims the rest; the new three-argument one chains to it, so those rules have one home, and then goes through the property so that the format check applies there too.

The Name text also has to take part, since it exists to describe an entry for display. An entry for HolidayDate with token Date reads "HolidayDate; Token:'Date'" now and keeps exactly that text when it has no format. With "{0:d}" it becomes "HolidayDate; Token:'Date'; Format:'{0:d}'". The DefaultValue of an empty string on the new property should keep the designer from writing anything for entries that do not use it. The collection accepts items by testing for DataFieldWithToken and its editor returns that same type, so neither needs changing, and the editor probably offers the property by itself. What remains is for the control to call FormatValue where it replaces tokens; until it does, the setting has no effect on a page, and that still has to be checked there.

Tests should pin the two DateTime results and the decimal pair above under the invariant culture, and empty text for null and DBNull.Value with a format such as "{0:N2} km". They should show that "d", "{{0}}", "{1}" and "{0" each raise ArgumentException and leave the earlier format in place, which holds because the field is assigned only after both checks. Blank and null should clear the format, "{0} " should keep its trailing space, and Name should be checked with and without a format.

@@ -5,12 +5,16 @@
 {
 	/// <summary>
 	/// DataFieldWithToken stores a pair: The name for a datafield in the datasource and the token name
-	/// to use for it. This is part of the LoadConfiguration feature to be used with the SpecialDates control.
+	/// to use for it. It can also hold a format string that says how the field's value is written
+	/// where the token is used.
+	/// This is part of the LoadConfiguration feature to be used with the SpecialDates control.
 	/// </summary>
 	public class DataFieldWithToken : System.Object
 	{
 		protected string fDataField = "";
 		protected string fTokenName = "";
+		// Never null. Empty means that values are converted without a format.
+		protected string fDataFormatString = "";
 
 		/// <summary>
     /// Empty Constructor
@@ -37,6 +41,16 @@
         fDataField = pDataField.Trim();
       if (pTokenName != null)
         fTokenName = pTokenName.Trim();
+    }
+
+		/// <summary>
+		/// Constructor that sets the DataField, TokenName and DataFormatString
+		/// </summary>
+		public DataFieldWithToken (string pDataField, string pTokenName, string pDataFormatString)
+      : this(pDataField, pTokenName)
+    {
+      // the property checks the format and treats null as no format
+      DataFormatString = pDataFormatString;
     }
 
 		/// <summary>
@@ -67,6 +81,47 @@
     #endregion obsolete properties
 
 		/// <summary>
+		/// How the value of the field is written where its token is used, in the notation of
+		/// String.Format with {0} for the value. For example: {0:d}. When blank, no format is used.
+		/// </summary>
+		[Category("Data"),
+    DefaultValue(""),
+    System.ComponentModel.Description("The format for the value of this field, with {0} standing for the value. For example: {0:d}. If blank, the value is converted to text without a format.")]
+		public string DataFormatString
+    {
+      get { return fDataFormatString; }
+      set
+      {
+        if ((value == null) || (value.Trim().Length == 0))
+        {
+          fDataFormatString = "";
+          return;
+        }
+
+        string lWithEmpty;
+        string lWithText;
+        try
+        {
+          // The type of the column is unknown here. Strings ignore the part after the colon,
+          // so this tests only the braces and indexes.
+          lWithEmpty = String.Format(value, "");
+          lWithText = String.Format(value, "x");
+        }
+        catch (FormatException e)
+        {
+          throw new ArgumentException ("A format string must be valid for String.Format and use only the {0} placeholder. You passed in: " + value + ".", e);
+        }
+
+        // Equal results mean that the value is not used anywhere in the format.
+        if (lWithEmpty == lWithText)
+          throw new ArgumentException ("A format string must contain a {0} placeholder for the value. You passed in: " + value + ".");
+
+        // not trimmed because spaces around the placeholder can be intended
+        fDataFormatString = value;
+      }
+    }
+
+		/// <summary>
 		/// The name of the token used for this field.
 		/// </summary>
 		[Category("Data"),
@@ -105,7 +160,24 @@
 
 
 		/// <summary>
-		/// Describes the data field and token name for display.
+		/// Converts a value of the field to the text that takes the place of the token.
+		/// Null and DBNull give an empty string. Throws FormatException when DataFormatString
+		/// does not suit the type of the value.
+		/// </summary>
+		/// <param name="pValue">The value from the DataSource.</param>
+		/// <param name="pProvider">The culture to use. Null means the current culture.</param>
+		public string FormatValue(object pValue, IFormatProvider pProvider)
+    {
+      // a missing value also drops the text around the placeholder
+      if ((pValue == null) || (pValue == DBNull.Value))
+        return "";
+      if (fDataFormatString.Length == 0)
+        return Convert.ToString(pValue, pProvider);
+      return String.Format(pProvider, fDataFormatString, pValue);
+    }
+
+		/// <summary>
+		/// Describes the data field, token name and any format string for display.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never),
 		Browsable(false),
@@ -124,6 +196,8 @@
 					lName = lName + "Token:'" + fTokenName + "'";
 				else
 					lName = lName + "Token:[same as DataField]";
+				if (fDataFormatString.Length > 0)
+					lName = lName + "; Format:'" + fDataFormatString + "'";
 				return lName;
 			}
 		}
